Saving the PIT5 form reviews Schedule A only piecemeal. The claimant check and the 100% total check are skipped whenever any cell in the grid fails, so a user who continues past a bad CRSID saves the grid without hearing that the percentages add up to 90. When both of those checks fail, two dialogs open in a row. Cells marked red also stay red after they are corrected or after the user continues. One save should report every Schedule A problem that can be judged, in a single dialog, with only currently failing cells marked.

ValidateSchAInputs has two stages today. The first goes through the rows and checks the owner name, the CRSID and the ownership percentage. If any cell fails, a valvaNix dialog lists the failures and the method is finished. The second stage holds the claimant count and the percentage total, and it sits in the else branch, so it runs only when every cell has passed.

That structure matters because of the continue option. When mblnContinueWithErrors is true, ResetAllErrProMsgs clears mblnErrFlag, and the caller goes on to save. A user who accepts a cell error therefore never learns whether the claimant is missing or the total is wrong. They agree to one known problem, and the grid is saved with others that nobody mentioned.

Take two rows with percentages 60 and 30, a claimant name that appears once, and a CRSID on the second row that fails its check. Under the present lines the dialog contains only the CRSID message. Choosing to continue clears the flag with the total at 90. Under the new lines the same grid gives one dialog with two messages, the CRSID one and the one saying the total should be 100%.

The second stage has its own awkwardness. Suppose all cells pass, the percentages are again 60 and 30, and no row matches nm_pit5_claimant_name. The claimant check opens a dialog with one message. Then the total check adds to the same dtErrInfo table and opens another dialog with both messages. The user answers the same question twice, and only the second answer counts: refusing the first dialog and continuing in the second still clears the flag.

The colours are the third weakness. A failing cell receives dgvCellStyle through its own Style property. ResetAllErrProMsgs, by its own description, gives each row a white default style. In a DataGridView a cell's own style takes precedence over the row's default style, so the red cell remains red after the reset. Validation does not remove old marks at its start either, so a corrected cell still looks wrong on the next save.

The simplest idea is to run both cross-row checks unconditionally. I reject it because the total loop calls ToString on each percentage value, which throws on a null cell, and a total that includes an unusable percentage says nothing useful. In the same way, a blank owner name may be exactly the row where the claimant belongs, so a message about a missing claimant would only repeat the blank-name message in a more confusing form.

What each check needs is a sound column of its own. The claimant count reads only owner names, and the total reads only percentages. I therefore track the two columns separately, with blnNamesValid and blnPercentsValid, which start as true and become false when a cell in that column fails. A bad CRSID affects neither of them, a blank name holds back only the claimant count, and a bad percentage holds back only the total.

The owner name check currently has two branches for a null value and a blank one, and they produce the same message. With the new flag, both would need the same extra assignment. I fold them into one condition using Convert.ToString, which returns an empty string for a null object, followed by the same Trim comparison. A null cell, an empty string and a string of spaces all still fail, and the message text does not change.

The percentage check keeps its two branches, because their messages differ: one speaks of a value that must be less than 100, the other of an invalid entry. Each branch simply marks the column as unsound. The comparison against 100 is untouched, so a single owner with exactly 100 still passes there, and the total of that one row is 100 as well.

The dialog moves to the end of the method and opens once if mblnErrFlag is set. By then dtErrInfo holds the cell messages in row order, followed by the claimant message and the total message where they apply. The answer then covers the whole list: continuing resets the flag as before, and declining leaves it set. This also removes the case where a second answer overrides the first.

For the colours I add a small helper, ClearSchACellErrors, which visits the three validated columns and sets BackColor to Color.Empty, so that the cell inherits its colour again. It touches only a cell that has its own style and whose background equals JALVOTIXErrColor, so any other cell colour set elsewhere survives. The failing cells of one run share a style instance, which is harmless here because all of them are meant to lose the red together.

Validation calls the helper at its start, and ResetAllErrProMsgs calls it too. I do not call ResetAllErrProMsgs itself from the start of validation, because it also replaces every row's default style with a white one, and a clean save has no reason to do that. The part of the control that handles grid loading also calls ResetAllErrProMsgs. It keeps the same signature and still whitens the rows, but it now takes the red off the cells as well.

A grid with only its last row needs care. All the loops stop at Rows.Count - 1, and both cross-row checks keep their own test that this number is above zero. An empty Schedule A therefore still raises neither message and opens no dialog. The total also remains an exact comparison with 100; whether it should tolerate rounding in fractional percentages is a separate question that I leave alone.

Tests should pin the combinations down: a bad CRSID with a total of 90 gives both messages in one dialog, a blank name gives no claimant message but still allows the total message, and a null percentage gives no total message and no exception. A further case should correct a red cell, validate again and confirm that its background is no longer the error colour. The modal dialog probably makes this awkward to automate, so some of it may need checking by hand.

@@ -293,14 +293,20 @@
         }
 
         /// <summary>
-        /// Checks each Schedule A row's owner name, CRSID and ownership percentage, and shows all
-        /// failures together in one valvaNix dialog. Only when every cell passes does it run the
+        /// Checks each Schedule A row's owner name, CRSID and ownership percentage, then runs the
         /// cross-row checks: the claimant must appear exactly once, and the percentages must total
-        /// 100.
+        /// 100. A cross-row check is skipped only when a cell in the column it reads has failed.
+        /// All failures are shown together in one valvaNix dialog.
         /// </summary>
         private void ValidateSchAInputs()
         {
             mblnErrFlag = false;
+            // Marks left by an earlier run go first, so only the cells that fail now end up red.
+            ClearSchACellErrors();
+            // Each turns false when a cell in its column fails, which holds back the cross-row
+            // check that reads that column.
+            bool blnNamesValid = true;
+            bool blnPercentsValid = true;
             DataTable dtErrInfo = new DataTable();
             dtErrInfo.Columns.Add("ErrMessage");
             dtErrInfo.Columns.Add("ErrType");
@@ -312,19 +318,9 @@
             for (int i = 0; i < dgvPIT5SchA.Rows.Count - 1; i++)
             {
                 // A null cell and a blank or whitespace name produce the same message.
-                if (dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownername"].Value != null)
-                {
-                    if (dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownername"].Value.ToString().Trim() == "")
-                    {
-                        mblnErrFlag = true;
-                        dtErrInfo.Rows.Add(new Object[] {
-                        "Please enter a valid name in line " + (i + 1) + " Name column.",
-                        "C"});
-                        dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownername"].Style = dgvCellStyle;
-                    }
-                }
-                else
-                {
+                if (Convert.ToString(dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownername"].Value).Trim() == "")
+                {
+                    blnNamesValid = false;
                     mblnErrFlag = true;
                     dtErrInfo.Rows.Add(new Object[] {
                         "Please enter a valid name in line " + (i + 1) + " Name column.",
@@ -361,6 +357,7 @@
                     if (!IsValideMoneyValue(dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownr_percnt"].Value.ToString().Trim()) ||
                         BraneNo.FormatAmount(dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownr_percnt"].Value.ToString()) > 100)
                     {
+                        blnPercentsValid = false;
                         mblnErrFlag = true;
                         dtErrInfo.Rows.Add(new Object[] {
                         "Percentage must be less than 100 in line " + (i + 1) + " Ownership Percentage column.",
@@ -375,24 +372,14 @@
                         "Percentage you have entered is invalid in line " + (i + 1) + " Ownership Percentage column.",
                         "C"});
                     dgvPIT5SchA.Rows[i].Cells["nm_pit5_scha_ownr_percnt"].Style = dgvCellStyle;
-                }
-            }
-
-            // If the user chooses to continue despite the errors, ResetAllErrProMsgs clears
-            // mblnErrFlag and the row colours, so the caller goes on to save.
-            if (mblnErrFlag && dtErrInfo.Rows.Count > 0)
-            {
-                valvaNix ErrorMessageForm = new valvaNix(
-                "NM", "NM PIT5", dtErrInfo);
-                ErrorMessageForm.ShowDialog();
-                if (ErrorMessageForm.mblnContinueWithErrors)
-                    ResetAllErrProMsgs();
-            }
-
-            else
-            {
-                // This branch runs only when every cell passed, so the owner-name and percentage
-                // cells read below are not null.
+                    blnPercentsValid = false;
+                }
+            }
+
+            // The claimant check reads only the owner names, so it runs whenever all of them are
+            // filled in, even if a CRSID or a percentage failed above.
+            if (blnNamesValid)
+            {
                 int claintNameCountScheduleA = 0;
                 if ((dgvPIT5SchA.Rows.Count - 1) > 0)
                 {
@@ -409,19 +396,15 @@
                     if (claintNameCountScheduleA != 1 && (dgvPIT5SchA.RowCount - 1) > 0)
                     {
                         mblnErrFlag = true;
-                        // dtErrInfo is empty at this point, so the dialog shows only this message.
-                        // If the total check below also fails, its dialog lists both messages,
-                        // because the same table is reused.
                         dtErrInfo.Rows.Add(new Object[] {"In Schedule A Information you entered, the Claimant(Taxpayer) information is not found or found more than once",
                             "C"});
-                        valvaNix ErrorMessageForm = new valvaNix(
-                            "NM", "NM PIT5", dtErrInfo);
-                        ErrorMessageForm.ShowDialog();
-                        if (ErrorMessageForm.mblnContinueWithErrors)
-                            ResetAllErrProMsgs();
-                    }
-                }
-
+                    }
+                }
+            }
+
+            // The total means something only when every percentage is usable; none is null here.
+            if (blnPercentsValid)
+            {
                 if ((dgvPIT5SchA.RowCount - 1) > 0)
                 {
                     // Sums the percentages as doubles and compares the total with exactly 100. For
@@ -437,13 +420,20 @@
                         dtErrInfo.Rows.Add(new Object[] {
                         "In Schedule A Information, the total of ownership percentage you entered should be 100%.",
                         "C"});
-                        valvaNix ErrorMessageForm = new valvaNix(
-                            "NM", "NM PIT5", dtErrInfo);
-                        ErrorMessageForm.ShowDialog();
-                        if (ErrorMessageForm.mblnContinueWithErrors)
-                            ResetAllErrProMsgs();
-                    }
-                }
+                    }
+                }
+            }
+
+            // One dialog lists every failure found above. If the user chooses to continue despite
+            // the errors, ResetAllErrProMsgs clears mblnErrFlag and the red cells, so the caller
+            // goes on to save.
+            if (mblnErrFlag)
+            {
+                valvaNix ErrorMessageForm = new valvaNix(
+                    "NM", "NM PIT5", dtErrInfo);
+                ErrorMessageForm.ShowDialog();
+                if (ErrorMessageForm.mblnContinueWithErrors)
+                    ResetAllErrProMsgs();
             }
         }
 
@@ -516,12 +506,33 @@
             errproSTNM.SetError(txtNmPit5PriorYears, "");
         }
         /// <summary>
-        /// Clears the grid error flag and gives each validated row, over the same range the
-        /// validation loop uses, a white default style.
+        /// Takes the error colour off the validated Schedule A cells, over the same range the
+        /// validation loop uses. Cells with any other colour are left alone.
+        /// </summary>
+        private void ClearSchACellErrors()
+        {
+            string[] strColumns = { "nm_pit5_scha_ownername", "nm_pit5_scha_st_tx_id", "nm_pit5_scha_ownr_percnt" };
+            for (int i = 0; i < dgvPIT5SchA.Rows.Count - 1; i++)
+            {
+                foreach (string strColumn in strColumns)
+                {
+                    // A cell's own style outranks the row's default style, so the red has to be
+                    // removed from the cell itself.
+                    DataGridViewCell dgvCell = dgvPIT5SchA.Rows[i].Cells[strColumn];
+                    if (dgvCell.HasStyle && dgvCell.Style.BackColor == BraneNo.JALVOTIXErrColor)
+                        dgvCell.Style.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid error flag and the red cells, and gives each validated row, over the
+        /// same range the validation loop uses, a white default style.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            ClearSchACellErrors();
             DataGridViewCellStyle dgvCellStyle = new DataGridViewCellStyle();
             dgvCellStyle.BackColor = Color.White;
             for (int i = 0; i < dgvPIT5SchA.Rows.Count - 1; i++)
